The grammar processor reads the terminal and nonterminal names from the grammar file and then keeps them private. Nothing can ask for them. The parser only gets rules by index, and a rule carries bare numeric codes. So any message about a reduction or a grammar problem can only print numbers, which is hard to read.

The processor should also report how many rules, terminals and nonterminals the last load produced. It should return the name for a terminal or nonterminal code, and the name of a rule's left-hand nonterminal. Unknown codes or indexes should give no name rather than throw. Existing loading and rule lookup must behave exactly as today.

`LoadFromFile` fills three lists: `FTerm`, `FNterm` and `FRules`. Each symbol is stored as an `XSymbol` with `Code = i + 1` and `Value` set to the name decoded from the file. Only `FRules` is ever read back, through `RuleAtPos`. The two symbol lists are built on every load and then never used. That is the gap: the file already gives the readable names, but a caller holding a `DRule` can see only `Left`, `Count` and the `Typecode`/`Code` pairs in `Right`, all plain numbers.

The compiler calls `LoadFromFile(rulesFile)` and then `RuleAtPos` with an action-table param or a rule number. Those two calls must keep their behaviour. So I only add members and leave the loading loop and `RuleAtPos` alone, apart from comments.

I add three read-only counts: `RuleCount`, `TerminalCount` and `NonterminalCount`. Each returns the size of its list, or 0 when the list is still null because nothing has been loaded. They are properties with getters only, so a caller cannot replace the lists. I add them because `RuleAtPos` returns null for an index past the end. A caller that wants to know the valid range, or report how big the grammar is, otherwise has to probe until it gets null.

For names I add `TerminalName(int code)` and `NonterminalName(int code)`. Both go through one private helper that takes the list and the code. Codes are one-based because the loader assigns `i + 1`, so the helper reads `list[code - 1].Value`. I index directly instead of searching for a matching `Code`. The loader guarantees that the entry at index k has code k + 1, and a linear search would hide that invariant. I state the reliance in the loader's comment, next to where the numbering is assigned, so a later change to the numbering sees it.

Out-of-range input gives null, matching how `RuleAtPos` treats an index past the end. Code 0, negative codes and codes above the count all fall outside 1..Count. A null list, before any load, also gives null. I do not make these throw. These names are meant for diagnostics, often built while a parse error is already being reported, and throwing there would replace a useful message with an unrelated exception.

The third lookup is `RuleLeftName(int x)`. It returns the nonterminal name of rule x's left side. The loader describes `Left` as the rule's left nonterminal code, so resolving it through the nonterminal list is safe. I do not offer a name for the right-hand symbols. Which `Typecode` value means terminal and which means nonterminal is settled elsewhere in the program, probably in the parser, and guessing here could show the wrong name. A caller that knows the meaning can already combine `Right` entries with the two name methods.

`RuleLeftName` checks `x` against `RuleCount` before calling `RuleAtPos`. `RuleAtPos` on its own would throw for a negative index, because `FRules[x]` rejects it. It would also fail with a null list before any load. The new method keeps the same "no name" promise as the others without changing what `RuleAtPos` does for its current callers.

An example: a file with terminals "id" and "+", nonterminals "E" and "T", and one rule whose left code is 1. Today there is no way to get "+" or "E" back from the processor. After the change, `TerminalName(2)` gives "+". `TerminalName(0)` and `TerminalName(3)` give null. `NonterminalName(1)` gives "E". `RuleLeftName(0)` gives "E", `RuleLeftName(1)` gives null, and `RuleCount` is 1. Before any load every count is 0 and every name is null.

There is also the header mismatch case. `LoadFromFile` returns false and the lists stay empty but non-null, so the counts are 0 and every lookup gives null, the same as `RuleAtPos`. Loading a second file replaces all three lists, so the counts and names always describe the latest file, as the existing comment about discarding the previous grammar already says. I extend the top-of-file comment to mention name lookup by one-based code, so the class description stays accurate.

A test should load a small hand-built file and check both ends of the code range (1 and Count), the values just outside it (0 and Count + 1), and a negative rule index. It should also check the counts after a successful load and after a header mismatch, and that `RuleAtPos` still returns the same rule objects as before.

@@ -1,6 +1,8 @@
 /*
  * Loads a grammar's rule list from a binary file and hands rules to the parser by zero-based
- * index. The file holds terminal names, nonterminal names and rules, each block being a 16-bit
+ * index. Terminal and nonterminal names can be looked up by their one-based codes, so messages
+ * can show a symbol instead of a number.
+ * The file holds terminal names, nonterminal names and rules, each block being a 16-bit
  * count followed by its entries. This is the same layout as the first blocks of the tables file
  * Compiler.LoadGrammar reads.
  */
@@ -22,6 +24,30 @@
         private List<DRule> FRules; // rules of grammar, terminals and nonterminals description
         private List<XSymbol> FTerm;
         private List<XSymbol> FNterm;
+
+        /// <summary>
+        /// Number of rules loaded by the last LoadFromFile call, zero before any load.
+        /// </summary>
+        public int RuleCount
+        {
+            get { return FRules == null ? 0 : FRules.Count; }
+        }
+
+        /// <summary>
+        /// Number of terminals loaded by the last LoadFromFile call, zero before any load.
+        /// </summary>
+        public int TerminalCount
+        {
+            get { return FTerm == null ? 0 : FTerm.Count; }
+        }
+
+        /// <summary>
+        /// Number of nonterminals loaded by the last LoadFromFile call, zero before any load.
+        /// </summary>
+        public int NonterminalCount
+        {
+            get { return FNterm == null ? 0 : FNterm.Count; }
+        }
 
         /// <summary>
         /// Load .digitals file
@@ -50,7 +76,8 @@
                 {
                     short len = f.ReadInt16();
                     var s = Encoding.GetEncoding(1251).GetString(f.ReadBytes(len));
-                    // Symbols get codes 1, 2, 3 and so on in file order.
+                    // Symbols get codes 1, 2, 3 and so on in file order. TerminalName and
+                    // NonterminalName rely on this numbering to index the lists directly.
                     FTerm.Add(new XSymbol { Code = i + 1, Value = s });
                 }
 
@@ -100,6 +127,43 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Get terminal name by code.
+        /// </summary>
+        /// <param name="code">One-based terminal code</param>
+        public string TerminalName(int code)
+        {
+            return NameAt(FTerm, code);
+        }
+
+        /// <summary>
+        /// Get nonterminal name by code.
+        /// </summary>
+        /// <param name="code">One-based nonterminal code</param>
+        public string NonterminalName(int code)
+        {
+            return NameAt(FNterm, code);
+        }
+
+        /// <summary>
+        /// Get the name of the left nonterminal of a rule.
+        /// </summary>
+        /// <param name="x">Rule index</param>
+        public string RuleLeftName(int x)
+        {
+            if (x < 0 || x >= RuleCount)
+                return null;
+            return NonterminalName(RuleAtPos(x).Left);
+        }
+
+        private static string NameAt(List<XSymbol> list, int code)
+        {
+            // Codes start at 1 as assigned in LoadFromFile; anything outside 1..Count gives null.
+            if (list == null || code < 1 || code > list.Count)
+                return null;
+            return list[code - 1].Value;
+        }
     }
 
 }
